The about page shows the device number, client number, account set and software version, and lists two after-sales hotlines. But there is no way to get those values off the page. When a user calls support, they have to read each value aloud or copy it by hand, and mistakes are easy to make. The page should offer the four values as one plain-text summary that the user can copy to the clipboard or send through the platform share sheet. The view should be able to tell the user that a copy has just happened.

Today the view model holds four bindable strings: 本机号, 客户端编号, 账套 and 软件版本号. Each setter stores the value and raises OnPropertyChanged under its own name. InitializeAsync fills them from global_Set.Instance and sets the version literal "3.69". The commands are limited: a debug-log dialog, two PlacePhoneCall commands for the hotlines, and OpenWebView_Command, which goes through OpenBrowser and Xamarin.Essentials.Browser.

The page exists so a user can see identifying details and contact support, yet it gives no way to hand those details on. If someone on the hotline asks for the client number, the user has to dictate it. Any text the view binds to is display-only. That gap is the page's own job, not a generic concern, so it is what I want to close.

I will add a read-only string property, 设备信息, that builds the summary from the four current values, one "label：value" pair per line. I build it with a StringBuilder, which needs `using System.Text;` at the top. A null value becomes an empty string, so the getter never throws. Before InitializeAsync runs, it yields the four labels with nothing after them.

I could build the summary once at the end of InitializeAsync and store it. But the four properties have public setters, and something else could assign them later. A stored string would then go stale. A computed getter is always right, but the view only refreshes it if someone raises a change for "设备信息".

So every one of the four setters has to announce the summary as well. Rather than repeat two lines in each setter, I add a small private helper, 设备信息已变化. It raises OnPropertyChanged("设备信息") and clears the copied flag described below. Each setter calls it after its existing notification. The existing notifications keep their names and order, so anything bound to 本机号 and the rest behaves as before. Those bindings gain two extra notifications per assignment.

For feedback I add a bindable bool, 已复制设备信息, in the same style as the other properties: a private field, and a setter that raises OnPropertyChanged with the property name. The copy command sets it true after the clipboard write completes. The view can bind a small "copied" label to it. Because the helper clears it whenever any of the four values changes, the label never claims that text which no longer matches the page was copied. Its own setter deliberately does not call the helper, which would announce the summary for no reason.

There are two new commands, CopyDeviceInfo_Command and ShareDeviceInfo_Command. Like their neighbours, they are Command<string> instances built on each read, and they ignore the parameter. I follow that pattern rather than caching them, because the rest of the region does it that way and caching is not the point of this work. The copy command awaits Xamarin.Essentials.Clipboard.SetTextAsync with the summary. The share command awaits Xamarin.Essentials.Share.RequestAsync with a ShareTextRequest whose Text is the summary and whose Title is "关于", the title App uses when it shows this page. Xamarin.Essentials is already in use here for the browser, so I add no new dependency. I write these calls fully qualified, as the browser call is.

Both commands should do nothing when there is nothing to hand on. I add a private 有设备信息 check that is true when at least one of the four values is non-null. Before InitializeAsync, all four are null, as the header comment says. In that state, copying or sharing would only put the bare labels on the clipboard, and that is worse than doing nothing. I considered using canExecute instead. But since each read builds a fresh Command, a later ChangeCanExecute would reach no instance the view holds, so an early return inside the lambda is the honest option.

Take an example. Before InitializeAsync, 设备信息 has four lines with empty values, and both commands return without touching the clipboard or the share sheet. Now suppose InitializeAsync runs with benJiHao 7, NowDatabaseName "A01" and HardwareNumber 12. The summary then reads 本机号：7, 客户端编号：12, 账套：A01 and 软件版本号：3.69 on four lines separated by the platform newline, with no trailing newline after the version. Copying puts exactly that on the clipboard, and 已复制设备信息 becomes true. If 账套 is then set to "B02", the summary notification fires and the flag drops back to false.

The lines come out in a fixed order: device number, client number, account set, version. That matches the order in which a support call would most likely ask for them. The full-width colon follows the Chinese labels.

The file's header comment describes the commands as opening a dialog, placing a call, or opening a web page. That becomes false once copy and share exist, so I rewrite it to mention the summary, its re-announcement on changes, and the two new ways out through Xamarin.Essentials. The doc comment on the command region still holds, since the new commands also ignore their parameter. The comment in InitializeAsync also still holds.

Nothing existing is renamed. App still shows the page with typeof(AboutViewModel), and the test still casts the binding context to AboutViewModel. The four properties return what they returned before.

A test should pin down a few things. Before initialization the summary has empty values, and after initialization it has the four lines in order. Assigning any one of the four raises a change for "设备信息" as well as for its own name. Setting a value after a copy resets 已复制设备信息 to false. Clipboard and share themselves need a device or a stubbed Essentials layer, so the commands are better checked for their early return before InitializeAsync than for the platform call.

@@ -1,11 +1,14 @@
 /*
  * Backs an about page: InitializeAsync copies values from global_Set.Instance into four bindable
  * string properties, with the version given as a literal, and each setter raises OnPropertyChanged
- * so bound views refresh. Until InitializeAsync runs, all four properties are null. The commands
- * either open InterNetNoteViewModel as a dialog through Service_界面跳转, place a phone call through
- * Service_硬件访问, or open a web page in the system-preferred browser.
+ * so bound views refresh. Until InitializeAsync runs, all four properties are null. A read-only
+ * summary combines the four values into plain text and is re-announced whenever one of them changes.
+ * The commands either open InterNetNoteViewModel as a dialog through Service_界面跳转, place a phone
+ * call through Service_硬件访问, open a web page in the system-preferred browser, or copy or share
+ * the summary through Xamarin.Essentials.
  */
 using System;
+using System.Text;
 using System.Windows.Input;
 using Frame;
 using Xamarin.Forms;
@@ -22,6 +25,7 @@
             {
                 _本机号 = value;
                 OnPropertyChanged("本机号");
+                设备信息已变化();
             }
         }
         private string _客户端编号;
@@ -32,6 +36,7 @@
             {
                 _客户端编号 = value;
                 OnPropertyChanged("客户端编号");
+                设备信息已变化();
             }
         }
         private string _账套;
@@ -42,6 +47,7 @@
             {
                 _账套 = value;
                 OnPropertyChanged("账套");
+                设备信息已变化();
             }
         }
         private string _软件版本号;
@@ -52,6 +58,7 @@
             {
                 _软件版本号 = value;
                 OnPropertyChanged("软件版本号");
+                设备信息已变化();
             }
         }
         public override void InitializeAsync(object navigationData)
@@ -65,6 +72,74 @@
             软件版本号 = "3.69";
         }
 
+        #region ☆☆☆设备信息☆☆☆
+        /// <summary>
+        /// Plain-text summary of the four values above, one "label：value" per line, for reading out
+        /// to the after-sales hotline or pasting into a message. Values not yet set appear empty.
+        /// </summary>
+        public string 设备信息
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("本机号：" + (本机号 ?? string.Empty));
+                sb.AppendLine("客户端编号：" + (客户端编号 ?? string.Empty));
+                sb.AppendLine("账套：" + (账套 ?? string.Empty));
+                sb.Append("软件版本号：" + (软件版本号 ?? string.Empty));
+                return sb.ToString();
+            }
+        }
+        private bool _已复制设备信息;
+        /// <summary>
+        /// True after the summary has been copied, until one of the four values changes again.
+        /// </summary>
+        public bool 已复制设备信息
+        {
+            get { return _已复制设备信息; }
+            set
+            {
+                _已复制设备信息 = value;
+                OnPropertyChanged("已复制设备信息");
+            }
+        }
+        private bool 有设备信息
+        {
+            get { return 本机号 != null || 客户端编号 != null || 账套 != null || 软件版本号 != null; }
+        }
+        private void 设备信息已变化()
+        {
+            OnPropertyChanged("设备信息");
+            已复制设备信息 = false;
+        }
+        public ICommand CopyDeviceInfo_Command
+        {
+            get
+            {
+                return new Command<string>(async (msg) =>
+                {
+                    if (!有设备信息) return;
+                    await Xamarin.Essentials.Clipboard.SetTextAsync(设备信息);
+                    已复制设备信息 = true;
+                });
+            }
+        }
+        public ICommand ShareDeviceInfo_Command
+        {
+            get
+            {
+                return new Command<string>(async (msg) =>
+                {
+                    if (!有设备信息) return;
+                    await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
+                    {
+                        Text = 设备信息,
+                        Title = "关于"
+                    });
+                });
+            }
+        }
+
+        #endregion
         #region ☆☆☆拨打电话☆☆☆
         /// <summary>
         /// Each read of a command property builds a new Command, and none of these commands use
